The calibration settings wizard opens a nested sub-wizard for every request it receives, even while one is already open, so a repeated request starts a second copy and a request of the other kind starts on top of the first. It also resumes its own pages on any nested-done message, even when it has opened nothing. Only one nested sub-wizard should be open at a time. Repeats of the open one should be ignored, and a request for the other should wait until the first is done. Done messages should count only while one is open. Going home forgets anything waiting.

Today the wizard keeps no record of what it has started. The handler for CalibrationSettingsUpdateWizardMessage goes straight to InvokeSubWizard, and so does the one for CalibrationSettingsCorrectionFactorWizardMessage. The handler for INestedSubWizardDoneMessage goes straight to ResumeMainWizard. Each works alone, but nothing ties them together, so the wizard cannot tell whether it is showing its own pages or has handed over to a nested sub-wizard. These messages arrive through the event aggregator, which delivers to every subscriber of a message type, so a message reaching this instance does not prove that it suits the instance's current state.

Two update messages in a row show the first half of the problem. Under the present lines InvokeSubWizard runs twice for CalibrationSettingsUpdateWizardDefinition, both times with this instance as the parent, and a single done message then calls ResumeMainWizard although two were started. With an update message followed by a correction factor message, both sub-wizards start at once. The second half is a done message that arrives when nothing has been opened: ResumeMainWizard still runs, on a wizard that never left its own pages.

What I need is a small piece of state: which nested sub-wizard is open, and what is waiting behind it. I keep the open one as the definition's Type, with null meaning that the wizard shows its own pages. A plain boolean would block a second start, but it could not separate a repeat of the open sub-wizard from a request for the other one, and those two deserve different answers. A repeat is most likely a double tap, and reopening the same sub-wizard straight after it finishes would be a nuisance. A request for the other kind is a distinct wish, and dropping it would lose something that works today.

One waiting slot is enough rather than a queue. There are only two kinds, and a repeat of the open kind is ignored, so whatever waits is always the other kind. If that other kind is requested twice while waiting, the newer request replaces the older, and the sub-wizard opens once with the latest message. The cost is that a repeat of the open kind carrying different content is discarded. I accept that, because the open sub-wizard already has its message and I have no way here to hand it another.

The order inside the done handler matters. I copy the waiting request, clear both fields, call ResumeMainWizard, and only then run the waiting request. That gives the framework the same sequence it gets today when a request arrives just after a done message, so I do not depend on whether one nested sub-wizard can be swapped directly for another. The waiting request also goes back through the same check instead of calling InvokeSubWizard directly. If resuming happens to trigger a new request synchronously, the waiting one respects it.

Replaying the inputs under the new lines: two update messages and one done message give one InvokeSubWizard call and one ResumeMainWizard call. An update, a correction factor message and two done messages give the update sub-wizard, a resume, the correction factor sub-wizard, and a final resume. A done message with nothing open returns a completed task and leaves the pages alone. A single request followed by its done message behaves as it does now, including the trace line before the resume.

Failure needs care, because the new state could otherwise lock the wizard. I record the open definition before calling InvokeSubWizard, so that a done message sent during that call is still recognised. If the call throws, I reset the field and rethrow, so the caller sees the same exception and the next request can try again. When a waiting request fails to start, the exception surfaces from the done handler, since that is where the call now happens. DoHomeActionCleanup clears both fields right after unsubscribing, so a done message already on its way cannot open a held sub-wizard after the user has gone home.

Two assumptions still have to be checked. A nested sub-wizard that closes without sending a done message would leave the wizard believing it is open; the done message is probably the only route back to the wizard's own pages, but cancelling deserves a look. The handlers also probably all run on the UI thread, which is why I use plain fields without a lock. The main wizard starts this one through InvokeSubWizard with itself and the message, and since the constructor keeps its signature, that call is unaffected.

Tests should pin down the sequences above by counting starts and resumes, including the newest waiting message winning and a retry after a failed start. They should also cover going home with a request waiting, where nothing further opens. The comments on the class and on the handlers need to follow, because a handler can now finish without starting or resuming anything.

@@ -3,9 +3,11 @@
  * CalibrationSettingsViewModel. It also launches nested sub-wizards while subscribed. A
  * CalibrationSettingsUpdateWizardMessage opens CalibrationSettingsUpdateWizardDefinition, and a
  * CalibrationSettingsCorrectionFactorWizardMessage opens
- * CalibrationSettingCorrectionFactorWizardDefinition, each with this instance passed first. An
- * INestedSubWizardDoneMessage makes the instance call ResumeMainWizard to return to its own pages.
- * DoHomeActionCleanup ends the subscription before the base cleanup runs.
+ * CalibrationSettingCorrectionFactorWizardDefinition, each with this instance passed first. Only
+ * one of them is open at a time: a repeat of the open one is ignored, a request for the other one
+ * waits. An INestedSubWizardDoneMessage makes the instance call ResumeMainWizard to return to its
+ * own pages and then open the waiting sub-wizard; it is ignored while none is open.
+ * DoHomeActionCleanup ends the subscription and forgets both before the base cleanup runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +29,12 @@
     public class CalibrationSettingsWizardDefinition : SubWizardDefinitionBase<IPinNumberModel>, ICalibrationSettingsWizardDefinition, IHandleSubWizard<CalibrationSettingsUpdateWizardMessage>,
                                              IHandle<INestedSubWizardDoneMessage>, IHandleSubWizard<CalibrationSettingsCorrectionFactorWizardMessage>
     {
+        // The nested sub-wizard that is open now, or null while this wizard shows its own pages.
+        private System.Type _openSubWizard;
+
+        // A request for the other nested sub-wizard that came in while one was open, or null.
+        private System.Action _heldRequest;
+
         public CalibrationSettingsWizardDefinition(IPinNumberModel model)
                 : base(model)
         {
@@ -53,18 +61,21 @@
         public override void DoHomeActionCleanup()
         {
             EA.Unsubscribe(this);
+            _openSubWizard = null;
+            _heldRequest = null;
             base.DoHomeActionCleanup();
         }
 
         /// <summary>
-        /// None of the three handlers awaits anything or reads cancellationToken; each one finishes
-        /// when its synchronous call returns and then hands back Task.CompletedTask.
+        /// None of the three handlers awaits anything or reads cancellationToken; each one does its
+        /// work synchronously, if the message calls for any, and hands back Task.CompletedTask.
         /// </summary>
         public Task HandleAsync(
             CalibrationSettingsUpdateWizardMessage message,
             CancellationToken cancellationToken)
         {
-            InvokeSubWizard< CalibrationSettingsUpdateWizardDefinition >(this, message);
+            RequestSubWizard(typeof(CalibrationSettingsUpdateWizardDefinition),
+                () => InvokeSubWizard<CalibrationSettingsUpdateWizardDefinition>(this, message));
             return Task.CompletedTask;
         }
 
@@ -72,8 +83,17 @@
             INestedSubWizardDoneMessage message,
             CancellationToken cancellationToken)
         {
+            if (_openSubWizard == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var heldRequest = _heldRequest;
+            _openSubWizard = null;
+            _heldRequest = null;
             Trace.WriteLine($@"{GetType().Name}.Handle(INestedSubWizardDoneMessage) -> Calling ResumMainWizard()");
             ResumeMainWizard();
+            heldRequest?.Invoke();
             return Task.CompletedTask;
         }
 
@@ -81,8 +101,39 @@
             CalibrationSettingsCorrectionFactorWizardMessage message,
             CancellationToken cancellationToken)
         {
-            InvokeSubWizard<CalibrationSettingCorrectionFactorWizardDefinition>(this, message);
+            RequestSubWizard(typeof(CalibrationSettingCorrectionFactorWizardDefinition),
+                () => InvokeSubWizard<CalibrationSettingCorrectionFactorWizardDefinition>(this, message));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens a nested sub-wizard unless one is open already. A repeat of the open one is
+        /// ignored; a request for the other one is held, the newest replacing any earlier one.
+        /// </summary>
+        private void RequestSubWizard(System.Type definition, System.Action open)
+        {
+            if (_openSubWizard == definition)
+            {
+                return;
+            }
+
+            if (_openSubWizard != null)
+            {
+                _heldRequest = () => RequestSubWizard(definition, open);
+                return;
+            }
+
+            // Set before the call, so that a done message sent during it is still recognised.
+            _openSubWizard = definition;
+            try
+            {
+                open();
+            }
+            catch
+            {
+                _openSubWizard = null;
+                throw;
+            }
         }
     }
 }
